A listener that only wants to know that some keypad record changed, for example to refresh a view or mark the setup as modified, must attach to and detach from three separate section events. Offer one subscription on the keypad section covering type, address and area changes, with the existing events working as before.

The section already spares listeners from attaching to every keypad, but it still splits the result by kind: TypeChanged, AddressChanged and AreaChanged. A listener that does not care about the kind has to write three subscriptions and three matching removals. Forgetting one is silent: the listener misses a kind of change, or stays attached after it should be gone. The setup data class hands this section out through its Keypad property, so such listeners probably sit outside it and each would repeat the same wiring.

All three events share the type EventHandler<KeypadWrapperEventArgs>, so one handler fits them all. I add KeypadChanged with explicit add and remove accessors that forward the handler to the three existing events. The alternative is a fourth ordinary event with its own raise after each specific one, but that means another null check and another call for every kind. Forwarding needs no new state and no new raising code, and the listener gets the section as sender and the record's own arguments, just as the header describes for the existing events.

Take a handler H. Today, section.TypeChanged += H alone means H runs for a type change and not for an area change. With section.KeypadChanged += H, H runs once for either, and section.KeypadChanged -= H detaches it from all three. If H is attached both to KeypadChanged and directly to TypeChanged, a type change calls it twice, which is ordinary delegate behaviour. An operation that raises two of the events also calls H twice; I do not coalesce them. The sender does not tell the kind, so listeners that need it should keep using the specific events.

The three existing declarations stay as they are, so current subscribers are unaffected. The header comment gains a sentence about the new event. A test should raise each kind once and expect one call each with the section as sender, then unsubscribe and expect none.

@@ -3,7 +3,8 @@
  * per slot, and merges their change notifications into three section-level events. Each record's
  * TypeChanged, AddressChanged and AreaChanged is raised again here with the section as sender. The
  * record's own event arguments pass through unchanged, so a listener subscribes once instead of to
- * every keypad. The indexer returns the records built at construction.
+ * every keypad. KeypadChanged attaches a listener to all three events at once. The indexer returns
+ * the records built at construction.
  */
 #region Using  ********************************************
 using System;
@@ -23,6 +24,26 @@
         public event EventHandler<KeypadWrapperEventArgs> TypeChanged;
         public event EventHandler<KeypadWrapperEventArgs> AddressChanged;
         public event EventHandler<KeypadWrapperEventArgs> AreaChanged; 
+
+        /// <summary>
+        /// Attaches a handler to TypeChanged, AddressChanged and AreaChanged together, for listeners
+        /// that do not need to know which kind of change occurred.
+        /// </summary>
+        public event EventHandler<KeypadWrapperEventArgs> KeypadChanged
+        {
+            add
+            {
+                TypeChanged += value;
+                AddressChanged += value;
+                AreaChanged += value;
+            }
+            remove
+            {
+                TypeChanged -= value;
+                AddressChanged -= value;
+                AreaChanged -= value;
+            }
+        }
         #endregion//**********************************************
 
 
